The check for whether a split code can be entered follows only the knowledge-and-skill split setting, even for the thinking codes. A grade that splits one but not the other gets the wrong thinking code accepted. Callers should be able to ask for an answer in which the thinking codes follow their own setting. Existing calls must keep the answers they get today.

IsUsedBunkatuCd picks one of two fixed arrays, and the only things it looks at are KyokaCd and DispKantenBunkatu. Each array pairs a knowledge code with the thinking code of the same sort: both Total codes for Japanese with the split on, both Bunkatu codes otherwise. DispKantenThinkBunkatu never enters into it, although the comment at the top of the file says this method decides from the two split switches. So the two switches can differ in the settings, and the method has no way to express that.

Take Japanese with DispKantenBunkatu set to KANTEN_BUNKATU.BUNKATU and DispKantenThinkBunkatu not set to it. Today ThinkingTotal gives true and ThinkingBunkatu gives false, purely because the knowledge split is on. When the caller asks for the thinking switch to count, the same settings give false for ThinkingTotal and true for ThinkingBunkatu, while KnowledgeAndSkillTotal stays accepted. With the switches the other way round, today's answer accepts ThinkingBunkatu, and the new form accepts ThinkingTotal beside KnowledgeAndSkillBunkatu.

I don't want to simply correct the existing two-argument answer. The analysis logic filters its rows through it, and rows would appear or vanish there without anyone having decided so; whether that screen should move to the separate rule still has to be checked. An opt-in third argument leaves that decision to each caller. I prefer a real overload to an optional parameter, because the analysis call sits in a query's where clause, and C# refuses a call that omits optional arguments inside an expression tree. That query probably runs over objects in memory, but an overload makes the question irrelevant.

Inside the new overload, two fixed arrays no longer suffice, since four combinations of the switches are possible for Japanese. I work out one flag for the knowledge pair and one for the thinking pair, then build a single array of three codes from them. When useThinkSwitch is false, the thinking flag is just a copy of the knowledge flag, which reproduces the two present arrays exactly, so the two-argument method can delegate with false and there is only one copy of the rule. For any other subject both flags are false, so only the Bunkatu codes and NotBunkatu are accepted, whatever the switches say. NotBunkatu is always in the array, as it is now.

The file's opening comment needs mending too, because it should say that the thinking switch is read here only on request. A test should run all four switch combinations for Japanese and at least one for another subject, over all five codes named here. It should pin that the two-argument call ignores DispKantenThinkBunkatu, that passing true changes only the answers for the two thinking codes, and that with both switches equal the two forms agree.

@@ -2,8 +2,9 @@
  * Static helpers that turn viewpoint master rows and the current settings into display, input and
  * scoring decisions, and turn order strings into lists. JudgeBunkatuCd is the central lookup:
  * CalcBunkatuIdTotal and IsBunkatuKantenCd both classify a subject/viewpoint pair through it
- * before acting. ShouldShowKanten and IsUsedBunkatuCd decide from the subject code and the two
- * split switches in CurrentSettingValues. GetKantenTestOrder and ConvertWariateToKantenOrder build
+ * before acting. ShouldShowKanten decides from the subject code and the two split switches in
+ * CurrentSettingValues; IsUsedBunkatuCd does too, but reads the thinking switch only on request.
+ * GetKantenTestOrder and ConvertWariateToKantenOrder build
  * ordered lists from stored strings. No state is kept between calls, and only CalcBunkatuIdTotal
  * changes its argument.
  */
@@ -186,18 +187,32 @@
         /// <returns>対象の分割コードが使用されていたらTrue</returns>
         public static bool IsUsedBunkatuCd(zaltaZo.Data.Entities.CurrentSettingValues setting, BunkatuCd bunkatuCd)
         {
-            BunkatuCd[] useBunkatu;
-            // Only the subject and DispKantenBunkatu decide; DispKantenThinkBunkatu is not read,
-            // so the thinking codes follow the same switch. NotBunkatu is accepted in both
-            // branches.
-            if (setting.DispKantenBunkatu == KANTEN_BUNKATU.BUNKATU && setting.KyokaCd == Constants.KyokaCdJapanese)
-            {
-                useBunkatu = new BunkatuCd[] { BunkatuCd.NotBunkatu, BunkatuCd.KnowledgeAndSkillTotal, BunkatuCd.ThinkingTotal };
-            }
-            else
-            {
-                useBunkatu = new BunkatuCd[] { BunkatuCd.NotBunkatu, BunkatuCd.KnowledgeAndSkillBunkatu, BunkatuCd.ThinkingBunkatu };
-            }
+            // DispKantenThinkBunkatu is not read here; the thinking codes follow DispKantenBunkatu.
+            return IsUsedBunkatuCd(setting, bunkatuCd, false);
+        }
+
+        /// <summary>
+        /// 対象の分割コードが入力できるか確認する（思考の観点分離設定を個別に考慮できる）
+        /// </summary>
+        /// <param name="setting">現在の設定</param>
+        /// <param name="bunkatuCd">分割コード</param>
+        /// <param name="useThinkSwitch">Trueの場合、思考の分割コードは「観点分離」の設定で判定する</param>
+        /// <returns>対象の分割コードが使用されていたらTrue</returns>
+        public static bool IsUsedBunkatuCd(zaltaZo.Data.Entities.CurrentSettingValues setting, BunkatuCd bunkatuCd, bool useThinkSwitch)
+        {
+            // The Total codes are only ever used for Japanese; NotBunkatu is always accepted.
+            bool isJapanese = setting.KyokaCd == Constants.KyokaCdJapanese;
+            bool useKnowledgeTotal = isJapanese && setting.DispKantenBunkatu == KANTEN_BUNKATU.BUNKATU;
+            bool useThinkingTotal = useThinkSwitch
+                ? isJapanese && setting.DispKantenThinkBunkatu == KANTEN_BUNKATU.BUNKATU
+                : useKnowledgeTotal;
+
+            BunkatuCd[] useBunkatu = new BunkatuCd[]
+            {
+                BunkatuCd.NotBunkatu,
+                useKnowledgeTotal ? BunkatuCd.KnowledgeAndSkillTotal : BunkatuCd.KnowledgeAndSkillBunkatu,
+                useThinkingTotal ? BunkatuCd.ThinkingTotal : BunkatuCd.ThinkingBunkatu
+            };
 
             return useBunkatu.Contains(bunkatuCd);
         }
